When the inventory is locked or unlocked, the main window does not react. `leltar_zarolva` changes silently, nothing on the form says the inventory is locked, and buttons that must not be used on a locked inventory stay live until a screen happens to refresh them.

The main window should show in its status bar whenever the inventory is locked, including at startup. A change of the lock should switch `grpGeneralas` off or on at once, and locking should switch `grpLeltarJavit` off. This must work whichever thread changes the lock. Existing code that reads or assigns `leltar_zarolva` stays as it is.

Today `leltar_zarolva` is a bare public static bool. Assigning it stores a value and does nothing else, so no part of the form learns that the lock has changed. The flag is shared by the whole program, yet each reader only sees it at the moment it happens to look.

The screens do look, each at its own time. `ucLeltar` sets `grpGeneralas` and `grpManipulal` to enabled only when the flag is false, and `ucEllenorzo` keeps `grpLeltarJavit` disabled when its list is empty or the inventory is locked. Between two such refreshes the ribbon can contradict the flag.

Take an example. The flag is false, `grpGeneralas` and `grpLeltarJavit` are enabled, and some code assigns true. Under the present lines the field becomes true and both groups stay enabled, with no sign on the window. With the new lines the same assignment makes the status label visible and disables both groups before the assignment returns, provided it runs on the UI thread.

The cause is that a field cannot tell anyone it was written. I turn `leltar_zarolva` into a static property with the same name, type and accessibility, backed by a private field that also starts as false. Reads and plain assignments keep compiling unchanged. The one thing a property does not allow is being passed by ref or out; I think that is unlikely for this flag, but it still has to be checked by building the whole program.

The setter returns early when the value is already what was asked for. That matters because the flag is probably reloaded from time to time with the same value, and a repeated true should not keep overriding what a screen has since done with its buttons. Only a real transition raises the notification, and the new value is stored first, so whoever reacts reads the new state.

I considered polling the flag from a timer, since the form already has a `timer1` field. That would leave a delay in which a locked inventory still accepts clicks, and it would mix this job into whatever that timer does. I also considered a method that every writer must call after setting the flag, but forgetting the call would bring back exactly the present problem. Putting the reaction behind the assignment covers every writer.

The notification is a static event, and a static event keeps its subscribers alive. If a form subscribed and never left, a disposed window would stay in memory and still be asked to redraw itself. So I tie the subscription to the window handle: the form joins in `OnHandleCreated` and leaves in `OnHandleDestroyed`. Recreating the handle goes through both, so the form never ends up subscribed twice. Disposing a form that has a handle destroys that handle, so `Dispose` itself needs no new step. I keep the event private, because opening it to the screens would spread that same lifetime duty to each of them.

Startup needs separate care. The flag may well be set before the window has a handle, and at that point nobody is subscribed. `OnHandleCreated` therefore subscribes first and then draws the label from the current value. In that order a change arriving in between is not lost: either the drawing reads it or the notification delivers it. At startup I draw only the label and leave the groups alone, because forcing a group on or off before any screen has opened could override a state the form is deliberately built with.

Threads are the next risk. The form has static socket objects, and it is quite possible that a lock change arrives on a background thread. The handler checks `IsHandleCreated` before `InvokeRequired`, because `InvokeRequired` returns false when there is no handle and would let a background thread touch the ribbon. From another thread it uses `BeginInvoke`, so the writer does not wait for the UI and cannot deadlock with it. The price is that the ribbon follows slightly later in that case. A very narrow window remains in which the handle disappears between the check and the post; I accept that rather than swallow exceptions in the setter.

The work posted to the UI thread reads the flag when it runs and does not carry the value along. Suppose a background thread assigns true and then false before the UI thread gets a turn. Two updates are queued, both read false, and the window ends up showing an unlocked inventory. Had each update carried its own value, the outcome would depend on ordering. The backing field is volatile because it is written and read across threads.

The two groups are not treated the same way. `grpGeneralas` follows the lock in both directions, which is the rule `ucLeltar` already applies. `grpLeltarJavit` is only switched off, never on: with an empty list and an assignment of false, enabling it would offer corrections where there is nothing to correct. Its screen knows the row count and the form does not, so re-enabling stays with the screen.

I leave `grpManipulal` out on purpose. The shared base `ucAlap` enables the modify and delete buttons on the form, and those probably belong to that group and serve lists that have nothing to do with the inventory lock. Switching the group off from here could block ordinary data entry on such a list. `ucLeltar` keeps handling it at its own refresh, as it does now.

For the label I use a `RibbonLabel` placed in the left pane of `c1StatusBar1`, created the first time it is needed and afterwards only shown or hidden. Changing the form caption would be simpler, but the caption may be set elsewhere and the two would overwrite each other. The text is a Hungarian constant, in keeping with the rest of the interface. If the handle were ever created before the status bar exists, the drawing step returns without doing anything, and the label then appears at the next change.

A test should pin down that a freshly started form with the flag already true shows the label and leaves both groups untouched; that going from false to true shows the label and disables both; and that going back hides the label, enables `grpGeneralas` and leaves `grpLeltarJavit` disabled. It should also assign true twice with `grpGeneralas` re-enabled by hand in between, and expect the second assignment to leave it enabled. Finally, it should change the flag from a worker thread, and change it again after the form is disposed, expecting no exception in either case.

@@ -2,11 +2,13 @@
  * Declares the controls, shared static state and disposal of the ribbon form frmFo, as one part of
  * a partial class. Most fields hold ribbon tabs, groups, buttons, menus, labels and separators,
  * along with a grid, binding sources, table adapters and a typed dataset. Fields marked public or
- * internal can be reached directly by other classes holding a form reference. The static fields,
+ * internal can be reached directly by other classes holding a form reference. The static members,
  * including a socket server and client, two flags and a ConnectionHelper, belong to the class, so
  * every part of the program shares one copy. Dispose releases the components container only during
- * explicit disposal and then always passes control to the base ribbon form.
+ * explicit disposal and then always passes control to the base ribbon form. While the form has a
+ * window handle it follows the inventory lock flag and shows its state on the ribbon and status bar.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Win.C1Ribbon;
@@ -31,6 +33,11 @@
         /// partial parts, can read it, and the value is fixed at build time.
         /// </summary>
         private const int RF_TESTMESSAGE = 0xA123;
+
+        /// <summary>
+        /// Status bar text shown for as long as the inventory is locked.
+        /// </summary>
+        private const string ZAROLVA_FELIRAT = "A leltár zárolva van";
 
         /// <summary>
         /// Like the other control fields below, this starts as null and must be assigned before any
@@ -107,6 +114,10 @@
         /// as the tabs, groups and buttons declared public, without going through frmFo methods.
         /// </summary>
         public C1.Win.C1Ribbon.C1Ribbon c1Ribbon1;
+        /// <summary>
+        /// Switched off by the form when the inventory becomes locked. Switching it on again is
+        /// left to the screens, which also know whether there is anything to correct.
+        /// </summary>
         public C1.Win.C1Ribbon.RibbonGroup grpLeltarJavit;
         public C1.Win.C1Ribbon.RibbonTab tabListakezeles;
         public C1.Win.C1Ribbon.RibbonButton btnElsodlegesJavitas;
@@ -129,6 +140,11 @@
         /// Public status bar: other classes may place or update items on it directly.
         /// </summary>
         public C1.Win.C1Ribbon.C1StatusBar c1StatusBar1;
+        /// <summary>
+        /// Lock indicator on the status bar. It stays null until ZarolasKijelzese first needs it and
+        /// is only shown or hidden afterwards.
+        /// </summary>
+        private C1.Win.C1Ribbon.RibbonLabel lblZarolva;
         /// <summary>
         /// Progress bar hosted inside the ribbon status area rather than as a separate WinForms
         /// control.
@@ -204,6 +220,10 @@
         private System.Windows.Forms.BindingSource leltarBindingSource;
         private System.Windows.Forms.BindingSource nYITOZARASBindingSource;
         private Leltar3000.Database.dsLeltarTableAdapters.NYITOZARASTableAdapter nYITOZARASTableAdapter;
+        /// <summary>
+        /// Follows every change of leltar_zarolva: off when the inventory is locked, on when it is
+        /// released.
+        /// </summary>
         public C1.Win.C1Ribbon.RibbonGroup grpGeneralas;
         private C1.Win.C1Ribbon.RibbonLabel ribbonLabel1;
         public C1.Win.C1Ribbon.RibbonApplicationMenu ribbonApplicationMenu1;
@@ -303,10 +323,33 @@
         public static SocketClass.ClientClass sclient = null;   //kliens példány
 
         /// <summary>
+        /// Stored value of leltar_zarolva. Volatile, because it may be written on one thread and
+        /// read on another.
+        /// </summary>
+        private static volatile bool _leltarZarolva;
+
+        /// <summary>
+        /// Raised on the writer's thread after leltar_zarolva has really changed. It is static, so
+        /// every subscriber must also unsubscribe or it would never be freed.
+        /// </summary>
+        private static event EventHandler LeltarZarolasValtozott;
+
+        /// <summary>
         /// Static bool, so it defaults to false until set, and any class can read it without a form
-        /// reference.
-        /// </summary>
-        public static bool leltar_zarolva;         //zárolva van a leltár?
+        /// reference. Assigning a different value also updates the open main window; assigning the
+        /// same value again does nothing.
+        /// </summary>
+        public static bool leltar_zarolva          //zárolva van a leltár?
+        {
+            get { return _leltarZarolva; }
+            set
+            {
+                if (_leltarZarolva == value) return;
+                _leltarZarolva = value;
+                EventHandler kezelo = LeltarZarolasValtozott;
+                if (kezelo != null) kezelo(null, EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// Also static and false by default. A value set by one part of the program is seen
         /// everywhere at once.
@@ -360,5 +403,65 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Starts following the lock flag. Subscribing comes before the first display, so a change
+        /// arriving between the two is not lost.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            LeltarZarolasValtozott += ZarolasValtozasKezeles;
+            ZarolasKijelzese();
+        }
+
+        /// <summary>
+        /// Stops following the lock flag, so the static event never holds on to a closed form.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            LeltarZarolasValtozott -= ZarolasValtozasKezeles;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Runs on whichever thread changed the flag and passes the work on to the UI thread.
+        /// </summary>
+        private void ZarolasValtozasKezeles(object sender, EventArgs e)
+        {
+            // Without a handle InvokeRequired is false on every thread, so this check comes first.
+            if (!IsHandleCreated) return;
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(ZarolasAlkalmazasa));
+            else
+                ZarolasAlkalmazasa();
+        }
+
+        /// <summary>
+        /// Brings the status bar and the ribbon groups in line with the flag. It reads the current
+        /// value, so a late call still shows the latest state.
+        /// </summary>
+        private void ZarolasAlkalmazasa()
+        {
+            bool zarolva = leltar_zarolva;
+            ZarolasKijelzese();
+            grpGeneralas.Enabled = !zarolva;
+            if (zarolva) grpLeltarJavit.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the lock indicator, creating it on first use.
+        /// </summary>
+        private void ZarolasKijelzese()
+        {
+            if (c1StatusBar1 == null) return;
+            if (lblZarolva == null)
+            {
+                lblZarolva = new C1.Win.C1Ribbon.RibbonLabel();
+                lblZarolva.Text = ZAROLVA_FELIRAT;
+                c1StatusBar1.LeftPaneItems.Add(lblZarolva);
+            }
+            lblZarolva.Visible = leltar_zarolva;
+        }
+
     }
 }
